The menu tests repeat the same few steps almost everywhere. They run commands and then check which screen is open. They run commands and then check which item has the focus. They click one screen's opener and then run the open-and-return check inside it. They spell out the same long child path for each language label and the same PlayerPrefs key for the usage opt-out. This makes the walkthroughs long and easy to get subtly wrong when a step is added. The tests should read as a list of expectations, with exactly the same checks and order of actions as now.

Most steps in these tests follow one of two shapes. One is a `Do(...)` with some commands, followed by `Assert.Equal(someScreen, Screens)`. The other is the same `Do(...)`, followed by `Assert.Equal(someItem, Program.Focused())`. In the gamepad test, nearly every line pair is one of these. The open-and-return helper is itself two of the screen pairs. The screen check in particular is written out by hand ten or more times across the tests, always as a command line and a separate assertion line. Each time, a reader has to look at two lines to see what one step expects.

I want two small helpers that take the expected value first and the commands after it as a params array. One runs the commands and asserts the open screen; the other runs them and asserts the focused item. With those, "b goes back to the main menu" becomes a single call. `OpensAndReturns` can then be written as two of these calls, with its doc comment kept unchanged because its meaning does not change. `Do` is called with one command in some places and several in others, so it is probably a params method. Forwarding the helper's string array to it then passes the commands exactly as written today.

The screen walk has a second repeated shape. Several times it does a lone `Do("click X")` to reach a screen, and the next line is an `OpensAndReturns` that starts from that screen. This happens for the new-account screen under both the social entry and the account entry, for the cat skins store under the customize store, and for each rankings screen. The rankings pair already carries a comment explaining that the chooser has to be reopened each time. A helper that clicks a first opener and then does the open-and-return folds each pair into one line. The comment stays true, because the chooser is still opened before each rankings screen.

I prefer that narrow helper to giving `OpensAndReturns` an optional extra parameter. An optional first step would turn the common three-argument call into an overload-resolution puzzle, and the helper's doc comment would have to describe two behaviours. A separate name that says "from" keeps every existing call untouched.

The cat skins line needs care. After `RequestCustomizeStore` is clicked once, the cat, necklace and balls stores each return to the customize store. So only the first of the three needs the extra click. The necklace and balls lines stay plain `OpensAndReturns` calls, exactly as now.

The language test names two labels through the full path `Content/EN/ButtonGraphic/TextEN` and its Spanish twin. The language code appears twice in each path, once as the folder and once in the text object's name. A tiny accessor that takes the code and builds the path gives the same string for each case. For "ES" it builds "Content/" + "ES" + "/ButtonGraphic/Text" + "ES", which is "Content/ES/ButtonGraphic/TextES", the literal used today. The asserted values 0 for English and 5 for Spanish stay as they are. Because `LanguagesScreen.Find` is used here already, the accessor only moves an existing call into one place.

The usage test reads `PlayerPrefs.GetInt("GoogleUniversalAnalytics_optOut", 0)` twice, expecting 1 after the restart and 0 after the down-and-a. A read-only property with the same key and default removes the repeated key string. This is a read of a stored setting and not a change to it. The key and the default of 0 stay character for character, so the saved data the game writes is read exactly as before. The comment about the opt-out being stored as 1 in PlayerPrefs stays accurate.

Some asserts change order within a step. In the usage test, the last step currently checks the opt-out and then the focus. Folding the command and the focus check into one call means the focus is checked first and the opt-out second. The same happens in the error banner's first step: the focus on `MenuError/BtnOK` is checked before the banner's x of -1.74. Both pairs read state after the same commands have run, and neither assert changes anything. So swapping them changes no outcome, only which failure is reported first if both were wrong. The banner's x checks and every check on scrolling, textures and URLs stay as direct asserts, since none of them checks the open screen or the focused item.

Here is one example under the present lines. In the gamepad test, "click RequestPlay" and "left" run through `Do`, and then the focused item is compared to "ChooseWorldScreenContent/10". Under the new lines, one call receives "ChooseWorldScreenContent/10" and the two commands. It runs the commands through the same `Do` and makes the same comparison. The scroll check that follows, above 0.9, is untouched.

Here is a second example. At the end of the walk through the options account screens, the present code runs "click ReturnToMainMenu" twice and asserts "MainMenuScreen". The new call passes "MainMenuScreen" with the same two commands and asserts the same. The step after `LogIn("ann")`, which clicks `RequestOptions` and then opens the account screen expecting "SolbeLixAccountTrans", stays as it is. There, the lone click is followed by an open-and-return from the options screen, and the options screen is also where it returns to. That fits the new helper equally well, but I leave it alone because no assertion pair is hidden there.

Nothing outside this class calls these private helpers, and every test name stays the same, so the runner still finds the same six facts. No check is removed or weakened: every screen, focus, gradient and opt-out value that is asserted today is still asserted, with the same expected value, after the same commands. The first-start flow in the language test still calls `Restart()` and then asserts the main menu directly. That check follows a restart rather than a command, so it is left as a plain assert.

To confirm the behaviour is unchanged, the suite should pass as before. A useful sanity check is that a deliberately wrong expected screen in one of the new calls fails with the same `Assert.Equal` message shape as the old separate assertion. The helpers use `Assert.Equal` with the expected value first, so xunit's expected and actual labels stay correct.

@@ -9,14 +9,50 @@
 
 public class MenuTests : GameTest {
 	/// <summary>
+	/// Runs the commands and checks which screen is open afterwards.
+	/// </summary>
+	void Shows(string screen, params string[] commands) {
+		Do(commands);
+		Assert.Equal(screen, Screens);
+	}
+
+	/// <summary>
+	/// Runs the commands and checks which item has the focus afterwards.
+	/// </summary>
+	void Focuses(string item, params string[] commands) {
+		Do(commands);
+		Assert.Equal(item, Program.Focused());
+	}
+
+	/// <summary>
 	/// ReturnToMainMenu goes back one level, so back is the screen the opener was clicked on, not
 	/// always the main menu.
 	/// </summary>
 	void OpensAndReturns(string opener, string screen, string back) {
-		Do("click " + opener);
-		Assert.Equal(screen, Screens);
-		Do("click ReturnToMainMenu");
-		Assert.Equal(back, Screens);
+		Shows(screen, "click " + opener);
+		Shows(back, "click ReturnToMainMenu");
+	}
+
+	/// <summary>
+	/// Clicks first to reach the screen that holds the opener, then opens and returns as above.
+	/// </summary>
+	void OpensAndReturnsFrom(string first, string opener, string screen, string back) {
+		Do("click " + first);
+		OpensAndReturns(opener, screen, back);
+	}
+
+	/// <summary>
+	/// The texture gradient of a language's label on the languages screen.
+	/// </summary>
+	int Gradient(string language) {
+		return game.LanguagesScreen.Find("Content/" + language + "/ButtonGraphic/Text" + language).GetComponent<tk2dTextMesh>().textureGradient;
+	}
+
+	/// <summary>
+	/// The usage information opt-out as stored in PlayerPrefs, 0 when it was never set.
+	/// </summary>
+	int OptOut {
+		get { return PlayerPrefs.GetInt("GoogleUniversalAnalytics_optOut", 0); }
 	}
 
 	[Fact]
@@ -24,64 +60,48 @@
 		OpensAndReturns("RequestPlay", "ChooseWorldScreen", "MainMenuScreen");
 		OpensAndReturns("RequestExit", "ExitScreen", "MainMenuScreen");
 		OpensAndReturns("RequestSocial", "SolbeLixLoginTrans", "MainMenuScreen");
-		Do("click RequestSocial");
-		OpensAndReturns("SolbeLixNewAccount", "SolbeLixNewAccountTrans", "SolbeLixLoginTrans");
+		OpensAndReturnsFrom("RequestSocial", "SolbeLixNewAccount", "SolbeLixNewAccountTrans", "SolbeLixLoginTrans");
 		Do("click ReturnToMainMenu", "click RequestCustomize");
 		OpensAndReturns("RequestCustomizeStore", "CustomizeStore", "CustomizeScreen");
-		Do("click RequestCustomizeStore");
-		OpensAndReturns("RequestCatSkinsStore", "CatSkinsStore", "CustomizeStore");
+		OpensAndReturnsFrom("RequestCustomizeStore", "RequestCatSkinsStore", "CatSkinsStore", "CustomizeStore");
 		OpensAndReturns("RequestNecklaceSkinsStore", "NecklaceSkinsStore", "CustomizeStore");
 		OpensAndReturns("RequestBallsSkinsStore", "BallsSkinsStore", "CustomizeStore");
 		Do("click ReturnToMainMenu", "click ReturnToMainMenu", "click RequestOptions");
 		OpensAndReturns("RequestLanguages", "LanguagesScreen", "OptionsScreen");
 		OpensAndReturns("RequestUsageInformation", "UsageInfoScreen", "OptionsScreen");
 		OpensAndReturns("RequestAccount", "SolbeLixLoginTrans", "OptionsScreen");
-		Do("click RequestAccount");
-		OpensAndReturns("SolbeLixNewAccount", "SolbeLixNewAccountTrans", "SolbeLixLoginTrans");
-		Do("click ReturnToMainMenu", "click ReturnToMainMenu");
-		Assert.Equal("MainMenuScreen", Screens);
+		OpensAndReturnsFrom("RequestAccount", "SolbeLixNewAccount", "SolbeLixNewAccountTrans", "SolbeLixLoginTrans");
+		Shows("MainMenuScreen", "click ReturnToMainMenu", "click ReturnToMainMenu");
 		LogIn("ann");
 		Do("click RequestOptions");
 		OpensAndReturns("RequestAccount", "SolbeLixAccountTrans", "OptionsScreen");
-		Do("click ReturnToMainMenu", "click RequestSocial");
-		Assert.Equal("SocialScreen", Screens);
+		Shows("SocialScreen", "click ReturnToMainMenu", "click RequestSocial");
 		OpensAndReturns("RequestAddFriends", "AddFriendsScreen", "SocialScreen");
 		OpensAndReturns("RequestCheckNewFriends", "CheckNewFriendsScreen", "SocialScreen");
 		OpensAndReturns("RequestFriendsList", "FriendsListScreen", "SocialScreen");
 		OpensAndReturns("RequestRankings", "ChooseRankingsScreen", "SocialScreen");
 		// Each rankings screen returns to the social screen, so the rankings chooser is opened
 		// again before the next one.
-		Do("click RequestRankings");
-		OpensAndReturns("RequestGlobalRankings", "GlobalRankingsScreen", "SocialScreen");
-		Do("click RequestRankings");
-		OpensAndReturns("RequestFriendRankings", "FriendsRankingsScreen", "SocialScreen");
-		Do("click ReturnToMainMenu");
-		Assert.Equal("MainMenuScreen", Screens);
+		OpensAndReturnsFrom("RequestRankings", "RequestGlobalRankings", "GlobalRankingsScreen", "SocialScreen");
+		OpensAndReturnsFrom("RequestRankings", "RequestFriendRankings", "FriendsRankingsScreen", "SocialScreen");
+		Shows("MainMenuScreen", "click ReturnToMainMenu");
 	}
 
 	[Fact]
 	public void GamepadFocusesTheNearestItemAndWrapsAround() {
 		// The first a gives the focus to Play; two ups from Customize wrap past Play to Social,
 		// the last item.
-		Do("a");
-		Assert.Equal("MainMenuScreen/1Play", Program.Focused());
-		Do("down");
-		Assert.Equal("MainMenuScreen/2Customize", Program.Focused());
-		Do("up", "up");
-		Assert.Equal("MainMenuScreen/4Social", Program.Focused());
-		Do("a");
-		Assert.Equal("SolbeLixLoginTrans", Screens);
-		Do("b");
-		Assert.Equal("MainMenuScreen", Screens);
+		Focuses("MainMenuScreen/1Play", "a");
+		Focuses("MainMenuScreen/2Customize", "down");
+		Focuses("MainMenuScreen/4Social", "up", "up");
+		Shows("SolbeLixLoginTrans", "a");
+		Shows("MainMenuScreen", "b");
 		// Left wraps the focus to world 10 and scrolls the list past 0.9; right and a then open
 		// the level screen.
-		Do("click RequestPlay", "left");
-		Assert.Equal("ChooseWorldScreenContent/10", Program.Focused());
+		Focuses("ChooseWorldScreenContent/10", "click RequestPlay", "left");
 		Assert.True(game.ChooseWorldScreen.GetComponent<tk2dUIScrollableArea>().PercentScrolled > 0.9f);
-		Do("right", "a");
-		Assert.Equal("ChooseLevelScreen", Screens);
-		Do("down", "down", "down", "down", "down");
-		Assert.Equal("ChooseLevelScreenContent/21", Program.Focused());
+		Shows("ChooseLevelScreen", "right", "a");
+		Focuses("ChooseLevelScreenContent/21", "down", "down", "down", "down", "down");
 		// Five downs reach level 21 and scroll the level list to about 0.19, compared to two
 		// decimal places.
 		Assert.Equal(0.19f, game.ChooseLevelScreen.GetComponent<tk2dUIScrollableArea>().PercentScrolled, 2);
@@ -95,17 +115,15 @@
 		Do("click ChooseLanguage ES");
 		// The chosen language's label gets texture gradient 5 and the others 0; b then leaves for
 		// the login screen, already in Spanish.
-		Assert.Equal(0, game.LanguagesScreen.Find("Content/EN/ButtonGraphic/TextEN").GetComponent<tk2dTextMesh>().textureGradient);
-		Assert.Equal(5, game.LanguagesScreen.Find("Content/ES/ButtonGraphic/TextES").GetComponent<tk2dTextMesh>().textureGradient);
-		Do("b");
-		Assert.Equal("SolbeLixLoginTrans", Screens);
+		Assert.Equal(0, Gradient("EN"));
+		Assert.Equal(5, Gradient("ES"));
+		Shows("SolbeLixLoginTrans", "b");
 		Assert.Equal("Ahora no", Tagged("MenuLoginReturnTXT"));
 		// The restart is no longer a first start, so it opens the main menu; English chosen from
 		// the options makes the error text English again.
 		Restart();
 		Assert.Equal("MainMenuScreen", Screens);
-		Do("click RequestOptions", "click RequestLanguages", "click ChooseLanguage EN", "click LanguagesReturn");
-		Assert.Equal("OptionsScreen", Screens);
+		Shows("OptionsScreen", "click RequestOptions", "click RequestLanguages", "click ChooseLanguage EN", "click LanguagesReturn");
 		Do("click SolbeLixLogin");
 		Assert.Equal("Please enter your username", Tagged("MenuErrorTXT"));
 	}
@@ -123,26 +141,23 @@
 		Restart();
 		Assert.Equal(0.9f, MasterAudio.PlaylistMasterVolume, 3);
 		Assert.Equal(0.8f, GameObject.FindWithTag("ScrollbarSFX").GetComponent<tk2dUIScrollbar>().Value, 3);
-		Assert.Equal(1, PlayerPrefs.GetInt("GoogleUniversalAnalytics_optOut", 0));
+		Assert.Equal(1, OptOut);
 		Assert.True(game.UsageInfoScreen.Find("Reject").GetComponent<tk2dUIToggleControl>().IsOn);
 		// Down and a on the usage screen take the opt-out back to 0 and leave the focus on its
 		// return button.
-		Do("click RequestOptions", "click RequestUsageInformation", "down", "a");
-		Assert.Equal(0, PlayerPrefs.GetInt("GoogleUniversalAnalytics_optOut", 0));
-		Assert.Equal("UsageInfoScreen/BtnReturn", Program.Focused());
+		Focuses("UsageInfoScreen/BtnReturn", "click RequestOptions", "click RequestUsageInformation", "down", "a");
+		Assert.Equal(0, OptOut);
 	}
 
 	[Fact]
 	public void ErrorBannerIsDismissedAndSuccessBannerLeavesByItself() {
 		// An empty login slides the error banner in to x -1.74; up focuses its OK button, and a
 		// sends the banner back out to -5.74.
-		Do("click SolbeLixLogin", "up");
+		Focuses("MenuError/BtnOK", "click SolbeLixLogin", "up");
 		Assert.Equal(-1.74f, game.MenuError.localPosition.x);
-		Assert.Equal("MenuError/BtnOK", Program.Focused());
 		Do("a");
 		Assert.Equal(-5.74f, game.MenuError.localPosition.x);
-		Do("click RequestPlay", "click SolbeLixLogin", "left");
-		Assert.Equal("MenuError/BtnOK", Program.Focused());
+		Focuses("MenuError/BtnOK", "click RequestPlay", "click SolbeLixLogin", "left");
 		// A second error slides the first one out before its text changes.
 		Do("type SolbeLixUsernameLogin ann");
 		// Called directly and stepped once, the login still shows the old text; a second later the
